The Rampage Racer tutorial does not build a straight run. The truck's starting spot and the middle of the pylon gate both sit at z = 1.75, but the ramp target is at z = 2, so a truck driving straight ahead meets the ramp a quarter unit off centre. The pylon step's own anchor is off as well, at z = 1.5. Please put the ramp target and that anchor on the same line as the truck, and keep the track pieces from drifting apart again. Truck and pylon targets, rotations, texts and step order must stay as they are.

The tutorial has the player lay out a small track: a truck, six pylons and a ramp. The truck's target is (-21, 0, 1.75) with 90 in the y component of its last vector, which is probably a rotation that turns it to face along x. The pylons stand in two rows that also run along x, at z = 4 and z = -0.5. Halfway between those rows is z = 1.75, exactly the truck's z, so the truck and the gate clearly describe one driving line.

The ramp breaks that line. Its target is (10, 0, 2), so a truck that starts at (-21, 0, 1.75) and goes straight ahead passes x = 10 at z = 1.75, a quarter unit to the side of the ramp's position. The pylon step's anchor has a similar slip in the other direction: it sits at (-7, 0, 1.5), between the rows but not on their middle, while the truck step's anchor is on 1.75 like the truck itself.

The cause is that nothing in the class states where the driving line is. Each z is typed by hand into its own vector, and the reader has to work out that 4 and -0.5 are meant to be symmetric around 1.75. A value that is a quarter off looks as plausible as one that is right, so neither the ramp nor the anchor stands out as wrong.

The smallest remedy would be to type 1.75 into the two wrong vectors. That corrects today's layout but leaves the same trap, because the next person who shifts the track has to find every literal and recompute both pylon rows. I prefer to state the line once, state the distance of the pylon rows from it once, and build the track positions from those two numbers through a tiny private helper that takes an x and a sideways offset. The relation the present numbers only imply then becomes something the code says.

The other direction would be to treat z = 2 as correct and move everything else to it. That changes the truck target, its anchor and all six pylon targets in order to preserve one ramp position. Eight positions already agree on 1.75, directly or by symmetry, so the ramp is the one to move.

With the new values, the ramp at x = 10 and offset 0 comes out as (10, 0, 1.75) instead of (10, 0, 2), and the pylon anchor at x = -7 becomes (-7, 0, 1.75) instead of (-7, 0, 1.5). The first pylon, at x = -13 with an offset of 2.25, gives 1.75 + 2.25 = 4, so it stays at (-13, 0, 4). Its counterpart on the other side gives 1.75 - 2.25 = -0.5, which is also today's value. All these numbers are exact in single precision, so no pylon target shifts by a rounding error, and the truck at x = -21 with offset 0 stays at (-21, 0, 1.75).

Not every vector belongs on the line. The ramp step's anchor, (12, 0, 5), is shared with the text step before it and lies well to the side, which looks deliberate, so I leave it alone. The same goes for the x values: the pylon anchor at -7 is not the middle of the gate at -9, but that is a position along the track and does not affect whether the track is straight. The ramp's -90 stays too, since only its sideways position is in question.

The comments need care, because two of them quote coordinates that would become false or would hide the new relation. The one on the pylon step names (-7, 0, 1.5) and has to say that the anchor is on the lane. The ones on the truck, the pylon rows and the ramp should explain their place relative to the lane. The helper and the two numbers stay private, so the class offers nothing new to other code. What I still have to check is whether anything else, such as a prepared scene or a finished example level, repeats the old ramp position; if so, it would need the same quarter-unit move.

A test should pin down the relation as well as the numbers: the truck and ramp targets share one z, and the average z of each facing pylon pair equals it. It should also hold the six pylon targets and the truck target to their present values, since those must not move. In the scene itself, I would place all the pieces on their targets and drive straight from the start, to confirm that the truck meets the ramp centrally, because the ramp model's own pivot could still add an offset that these coordinates do not reveal.

@@ -8,7 +8,20 @@
 //--------------------
 public class X_Blueprint_RampageRacer : X_Blueprint {
     //--------------------
+    // The z of the line the truck drives along, in x direction. Every piece of the track takes
+    // its z from here, so that the truck, the pylon gate and the ramp stay in line.
+    private const float laneZ = 1.75f;
+    // Distance in z between the lane and the pylon row on either side of it.
+    private const float pylonOffsetZ = 2.25f;
+
+    //--------------------
     public X_Blueprint_RampageRacer(){
+    }
+//--------------------
+    // Returns the ground position at x, moved sideways from the lane by offsetZ. An offset of 0
+    // is on the lane itself.
+    private static Vector3 OnTrack(float x, float offsetZ){
+        return new Vector3(x, 0f, laneZ + offsetZ);
     }
 //--------------------
 	override public void InitializeSteps (){
@@ -36,12 +49,12 @@
                                
                                 , new Vector3(-4.75f, 0f, -7.25f)
                                 );
-        // The anchor (-14.5, 0, 1.75) and the second vector (-21, 0, 1.75) differ only in x. The
-        // last vector holds 90 in its y component.
+        // The anchor (x = -14.5) and the second vector (x = -21) both lie on the lane, so they
+        // differ only in x. The last vector holds 90 in its y component.
         steps[4].Initialization("Do you see the orange truck? Take it over and place it to the accorting starting spot." 
-                                , new Vector3(-14.5f, 0f, 1.75f)
+                                , OnTrack(-14.5f, 0f)
                                 , "x_monstertruck"
-                                , new Vector3 (-21f, 0f, 1.75f)
+                                , OnTrack(-21f, 0f)
                                 , new Vector3(0f, 90f, 0f)
                                 );
         
@@ -49,13 +62,14 @@
         // array.
         string[] prefabStringPylon = new string[6] {"x_pylonroadcone", "x_pylonroadcone", "x_pylonroadcone",
                                                     "x_pylonroadcone", "x_pylonroadcone", "x_pylonroadcone"};
-        // Two rows of three at x = -13, -9 and -5: one row at z = 4 and one at z = -0.5.
-        Vector3[] positionStepPylon = new Vector3[6] {new Vector3(-13f, 0f, 4f), new Vector3(-9f, 0f, 4f), new Vector3(-5f, 0f, 4f),
-                                                      new Vector3(-13f, 0f, -0.5f), new Vector3(-9f, 0f, -0.5f), new Vector3(-5f, 0f, -0.5f)};
+        // Two rows of three at x = -13, -9 and -5, one on each side of the lane at the same
+        // distance. This puts one row at z = 4 and one at z = -0.5.
+        Vector3[] positionStepPylon = new Vector3[6] {OnTrack(-13f, pylonOffsetZ), OnTrack(-9f, pylonOffsetZ), OnTrack(-5f, pylonOffsetZ),
+                                                      OnTrack(-13f, -pylonOffsetZ), OnTrack(-9f, -pylonOffsetZ), OnTrack(-5f, -pylonOffsetZ)};
         // Passes the two arrays plus a trailing boolean flag to the multi-asset step. Its anchor
-        // (-7, 0, 1.5) lies between the two pylon rows.
+        // (x = -7) lies on the lane, midway between the two pylon rows.
         steps[5].Initialization( "WOW! Hot! Realign the pylons to open up the roads."
-                                , new Vector3(-7f, 0f, 1.5f)
+                                , OnTrack(-7f, 0f)
                                 , prefabStringPylon
                                 , positionStepPylon
                                 , true
@@ -63,12 +77,13 @@
         steps[6].Initialization("There are many construction yards in my districs. But that won't stop us."
                                 , new Vector3(12f, 0f, 5f)
                                 );
-        // This ramp step and the text step before it share the anchor (12, 0, 5). Its last vector
-        // holds -90 in y.
+        // This ramp step and the text step before it share the anchor (12, 0, 5), beside the
+        // track. The ramp itself (x = 10) stands on the lane, straight ahead of the truck. Its
+        // last vector holds -90 in y.
         steps[7].Initialization( "To overcome the cars place a kicker in front of them"
                                 , new Vector3(12f, 0f, 5f)
                                 , "x_jump_dumpsterrampblue" 
-                                , new Vector3 (10f, 0f, 2f)
+                                , OnTrack(10f, 0f)
                                 , new Vector3(0f, -90f, 0f)
                                 );
         // The closing two steps share the anchor (-14.5, 0, 6), the same x as the truck step.
